Every button branch in the level-complete screen's click handling repeats the same long click-sound call. The seven copies make the handler hard to read, and a change to the sound or where it plays must be made seven times. All buttons should share one definition with identical behaviour.

ButtonEvent tests each GUITexture's screen rect against the mouse and checks for a left-button press. Inside every matching branch it then calls AudioSource.PlayClipAtPoint with Resources.Load("Click") as AudioClip, at the position of the object found by GameObject.FindWithTag("MainCamera"). That whole expression appears seven times, once per button, from the play button on the first page to the share button at the bottom. The interesting part of each branch gets lost behind this line: the slide-out, the Menu load, the log message or the URL. Changing the clip name, or where the sound plays, would mean editing seven identical lines and hoping none is missed.

The simplest fix is a small private method on the component that plays the click, with each branch calling it. I could go further and fold the rect check and the mouse-down check into a helper that returns whether a button was clicked. That would change every branch's shape and mix two concerns. The sound is the one thing repeated word for word. The rest of each branch differs enough that it should stay visible where it is. I am also not caching the clip or the camera. The new method does exactly what each line does now, so the loading and lookup still happen at click time.

Behaviour should not change at all. In the playSMGui branch the sound still plays after the Level read and before the range check. A stored Level of 3 still plays the click and loads Menu, and a Level of 0 or 10 still plays only the click. In the playAtMGui branch the click still sits between DeTweenLCPage and the 0.8 s Invoke of TweenResults. If no object carries the MainCamera tag, the same null-reference failure occurs as before, now from a single place. The comment about the click "just" playing the sound stays accurate.

A test should click each button once and confirm that exactly one Click clip plays per press. It should also confirm that the playSMGui range check still decides alone whether Menu loads.

@@ -63,7 +63,7 @@
             if (Input.GetMouseButtonDown(0)) {
                 // The results tween is delayed so this page's slide-out can run first.
                 DeTweenLCPage();
-                AudioSource.PlayClipAtPoint(Resources.Load("Click") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+                PlayClickSound();
                 Invoke("TweenResults", 0.8f);
 
             }
@@ -73,7 +73,7 @@
             if (Input.GetMouseButtonDown(0)) {
 
                 int level = PlayerPrefs.GetInt("Level");
-                AudioSource.PlayClipAtPoint(Resources.Load("Click") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+                PlayClickSound();
                 // Returns to the Menu scene only when the stored Level is between 1 and 9;
                 // otherwise the click just plays the sound.
                 if (level > 0 && level < 10) {
@@ -84,31 +84,31 @@
 
         if (leadBoardGui.GetScreenRect().Contains(Input.mousePosition))
             if (Input.GetMouseButtonDown(0)) {
-                AudioSource.PlayClipAtPoint(Resources.Load("Click") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+                PlayClickSound();
                 Debug.Log("At Leadboard");
             }
         if (achGui.GetScreenRect().Contains(Input.mousePosition))
             if (Input.GetMouseButtonDown(0)) {
-                AudioSource.PlayClipAtPoint(Resources.Load("Click") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+                PlayClickSound();
                 Debug.Log("At Ach");
             }
         if (moreGameGui.GetScreenRect().Contains(Input.mousePosition))
             if (Input.GetMouseButtonDown(0)) {
-                AudioSource.PlayClipAtPoint(Resources.Load("Click") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+                PlayClickSound();
                 Debug.Log("More Game");
                 Application.OpenURL("market://search?q=pub:Placeholder Studio");
             }
 
         if (shareAtMGui.GetScreenRect().Contains(Input.mousePosition))
             if (Input.GetMouseButtonDown(0)) {
-                AudioSource.PlayClipAtPoint(Resources.Load("Click") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+                PlayClickSound();
                 Debug.Log("fb share");
                 Application.OpenURL("market://search?q=pub:Placeholder Studio");
             }
 
         if (shareGameGui.GetScreenRect().Contains(Input.mousePosition))
             if (Input.GetMouseButtonDown(0)) {
-                AudioSource.PlayClipAtPoint(Resources.Load("Click") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+                PlayClickSound();
                 Debug.Log("fb share");
             }
     }
@@ -255,6 +255,13 @@
         }
     }
 
+    /// <summary>
+    /// Plays the shared button click at the main camera, loading the clip on each call.
+    /// </summary>
+    void PlayClickSound() {
+        AudioSource.PlayClipAtPoint(Resources.Load("Click") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+    }
+
     //GUI control
     void ControlFontSize(GUISkin skin) {
         // Integer division, so at 1280 px wide the size is 36.
